Dragging back from the tail of a road being laid does not follow the pointer. When the pointer lands two or three tiles behind the tail, only the tail tile is removed, and the road still extends past the tile under the pointer. The same move from the head trims everything up to that tile. Trimming from the tail should work the same way: every tile beyond the target is removed and freed, and the target becomes the marked tail and the returned tile. The reach limit and head behaviour must stay as they are.

RemoveRoad has two rules for a pointer that lands a few tiles in from an end, and they disagree. The head rule loops, dispatching the removal signal, freeing and unlinking tiles until the first one is roadByPosition. The tail rule accepts the same kind of target, with count above 0 and below 4, but then frees just the one tile it was passed, calls RemoveLast once and marks whatever is now last. The condition admits distances of 2 and 3, while the body only handles a distance of 1 correctly.

Take a chain A, B, C, D with D passed as road and pos on B. The distance from the tail is 2, so the tail rule applies. Today D is dispatched and freed, C gets the tail marker and C is returned, although the pointer is on B. With the new behaviour D and then C are removed, B gets the marker and B is returned. With pos on C the distance is 1, and both versions remove D and return C, so the ordinary one-tile step back does not change.

The returned tile matters as much as the tiles left behind. RoadConstructor passes its _prevSwipedRoadTile into RemoveRoad and keeps the result as newRoadItem, so it probably carries that tile into the next swipe step. Handing back C while the pointer is on B leaves the two out of step, and whether the leftover tile ever goes away then depends on where the pointer moves next. Returning the tile under the pointer removes that dependence.

I could paste a mirrored loop into the tail rule, but that would leave two copies of the same sequence, and the two rules drifting apart is exactly the trouble here. I prefer one private TrimEnd that takes a count and an end, removes that many tiles outermost first, marks the tile left at that end and returns it. Both rules call it. Tightening the condition to a distance of exactly 1 would also make the rule consistent, but a quick drag would then remove nothing, which is worse for the player.

I drive the trim by count rather than by comparing against roadByPosition. The count is already the distance from the end in question, and it is what the below-4 limit is checked against, so the number of tiles freed can never exceed 3 in either rule. If two tiles ever shared a position, a lookup by position would probably settle on one fixed match, which need not be the one nearest the tail; looping towards it could eat far more road than the limit intends. Counting avoids that risk.

The head rule should give the same results as before. For A, B, C, D with A as road and pos on C, count is 2: A and B are dispatched, freed and unlinked in that order, then C is marked as a visible head and returned. A count of 0 removes nothing and simply refreshes the head marker, as the loop does now when the first tile already is the target. The old check for an emptied chain inside the loop has no work left to do, because a matched tile sits beyond the counted ones and always remains. TrimEnd states that requirement in its summary.

At the tail, the count > 0 test stays, so a pointer resting on the tail itself still does not enter this rule. The one new outcome worth noting is a three-tile chain dragged from its tail straight onto its head: both outer tiles go, and the head tile remains as a lone tile with the tail marker shown on it. A two-tile chain already ends that way today, so this is not a new kind of state. The summary of RemoveRoad and the comment on the tail rule both describe dropping a single tile, so they need rewording.

A test should pin the tail distances 1, 2 and 3, checking the returned tile, the remaining chain and the order of the dispatched removals, plus distance 4, where the chain stays whole and the passed road comes back. A matching head case at distance 2 would guard the shared path, and the three-tile collapse deserves its own case.

@@ -164,7 +164,7 @@
         
         /// <summary>
         /// Rules are tried in order: step back from the head, trim to a tile near the head, step
-        /// back from the tail, drop the tail, drop a lone tile. Returns the tile now at the
+        /// back from the tail, trim to one near it, drop a lone tile. Returns the tile now at the
         /// affected end, or null when the chain is emptied. When no rule applies, it returns the
         /// passed road.
         /// </summary>
@@ -199,20 +199,7 @@
                 // and B are removed.
                 if (_segment.First.Value == road && roadByPosition != null && count < 4)
                 {
-                    while (_segment.First.Value != roadByPosition)
-                    {
-                        _signal.Dispatch(road);
-                        road.FreeObject();
-                        _segment.RemoveFirst();
-
-                        if (_segment.Count == 0)
-                            return null;
-                        
-                        road = _segment.First.Value;
-                    }
-
-                    SetRoadMarker(_segment.First.Value, true, true, RoadTileState.Head);
-                    return _segment.First.Value;
+                    return TrimEnd(count, true);
                 }
             
                 // count is reused as the distance from the tail, walking backward.
@@ -230,16 +217,11 @@
                     return _segment.Last.Value;
                 }
                 
-                // Unlike the head case, only the tail tile is removed. count > 0 rules out pos
-                // being the tail itself, and Count > 1 leaves a Last to mark afterwards.
+                // Mirror of the head case: every tile behind the one at pos is freed, and that tile
+                // becomes the tail. count > 0 rules out pos being the tail itself.
                 if (_segment.Last.Value == road && roadByPosition != null && count > 0 && count < 4)
                 {
-                    _signal.Dispatch(road);
-                    road.FreeObject();
-                    _segment.RemoveLast();
-
-                    SetRoadMarker(_segment.Last.Value, true, false, RoadTileState.Head);
-                    return _segment.Last.Value;
+                    return TrimEnd(count, false);
                 }
             }
             else if (_segment.Count == 1 && _segment.First.Value == road && _segment.First.Value.MapPosition != pos)
@@ -264,6 +246,29 @@
             return road;
         }
         
+        /// <summary>
+        /// Removes count tiles from the chosen end, outermost first, then marks the tile left at
+        /// that end and returns it. The count must be lower than the chain length.
+        /// </summary>
+        private IMapObject TrimEnd(int count, bool fromHead)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var road = fromHead ? _segment.First.Value : _segment.Last.Value;
+                _signal.Dispatch(road);
+                road.FreeObject();
+
+                if (fromHead)
+                    _segment.RemoveFirst();
+                else
+                    _segment.RemoveLast();
+            }
+
+            var end = fromHead ? _segment.First.Value : _segment.Last.Value;
+            SetRoadMarker(end, true, fromHead, RoadTileState.Head);
+            return end;
+        }
+
         public void Confirm()
         {
             var roads = new List<IMapObject>();
